The quick-message settings carry an interval, a count limit, a mute duration and a mute prompt, but they are only stored numbers and text: nothing here says whether a player may send right now. Each screen that sends quick messages has to work that out itself and can easily disagree with the others. We want the settings to come with that decision: for each sender, accept or refuse a message at a given time, mute whoever goes over the limit, supply the prompt, and report the mute time left. Unset limits must refuse nothing, and the stored format must not change.

The class declares limitedTime, limitedCount, shutupTime and shutupTips as plain public fields, each marked with PartialSection, and nothing near them gives the numbers a meaning beyond a short comment. The comments say interval between messages, count limit within it, mute duration and mute prompt. Taken together they describe a rule: so many messages per interval, and a mute for anyone who goes over. That rule is probably what the data is meant for, yet any code that wants to apply it has to assemble it from four separate fields.

That is a poor place to leave it, because the rule has details that two callers will settle differently. Does the message that breaks the limit go through? Does a message exactly one interval old still count? Does a refused attempt lengthen the mute? What does zero mean? I want those answers written once, beside the fields they interpret, with the field comments saying the same thing.

The first design question is where the running state lives. Putting send times and a mute start directly on the settings object is tempting, since SceneDirInfoData already hands one out through GetQuicknews. But that object is shared configuration. If two senders used it, one would mute the other, and a mute could probably leak from one match into the next. So the state goes into a small nested class, Sender, which holds a reference to the settings plus its own history. One is created per speaker, and throwing it away forgets everything. Being nested, it can also use a private helper of the settings class without widening the public surface.

Sender.Send takes the current time from the caller rather than reading a clock. This data class has no notion of which clock the game uses, and a passed-in time makes the rule trivial to test. The only demands are that the time uses the same unit as the settings, presumably seconds, and never runs backwards, which the comment states. Send returns whether the message may go out and hands back shutupTips when it may not. MuteLeft gives the remaining mute for a countdown, and Send relies on the same calculation, so the display and the decision cannot drift apart.

Take limitedTime 10, limitedCount 3 and shutupTime 30. Today these are three numbers and a message at any time meets no check in this class. With the new code, sends at 0, 2 and 4 are accepted. The one at 6 finds three still inside the window, so it is refused with the prompt and the mute begins. At 20 MuteLeft is 16 and Send refuses again without moving the mute's start. At 36 MuteLeft reaches 0 and the message is accepted. If the fourth attempt had come at 10 instead of 6, the send at 0 would have been exactly one interval old and dropped, leaving two, and the message would have passed.

A mute shorter than the interval needs care. With shutupTime 5 and sends at 0, 1 and 2, a fourth at 3 mutes until 8. If the history were kept, the attempt at 8 would still see three recent sends and start a second mute, making the penalty longer than configured. So the history is cleared when a mute starts. When shutupTime is zero or less there is no mute, and clearing would let a burst wipe its own record with one refused attempt. In that case the history stays and the rule is a plain sliding window.

Unset values matter too. MobaBroadcastLan builds a fresh Mobalanguage_Quicknews, and until something fills it in, the numeric fields are zero. Reading a zero count as "nothing allowed" would silence everybody by accident, so a limit applies only when both limitedTime and limitedCount are positive. Under no limit Send records nothing, so the queue does not grow; under a limit it holds at most limitedCount entries.

The stored format must stay put, because Mobalanguage serializes and deserializes this block. I add no instance field to the settings class and put no PartialSection on anything new, and the existing fields keep their names, types and order. I would still check that whatever consumes that attribute ignores nested types, which it probably does. Callers that only create, load or save the settings go on as they are, and adopting Sender is up to the sending code.

Tests should pin the 0, 2, 4, 6 sequence with its mute, acceptance at 36, and the boundary at exactly one interval. They should also cover the short mute, the zero mute, all-zero settings accepting every message, and two senders on one settings object not affecting each other.

@@ -2,6 +2,7 @@
  * Holds one block of quick-message settings (timing and count limits, a mute duration and prompt,
  * and the message list), and writes it to or reads it from a binary stream. Deserialize must read
  * the fields in exactly the order Serialize writes them, after the base class's own fields.
+ * The nested Sender applies the limits to one speaker; its state is never written to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         public float lastTime;
 
         //发言间隔时间
+        // At most limitedCount messages are accepted within any span of this length.
         [PartialSection("Serialize")]
         public float limitedTime;
 
@@ -24,6 +26,7 @@
         public int limitedCount;
 
         //禁言时间
+        // Starts at the message that goes over the limit; zero refuses that message only.
         [PartialSection("Serialize")]
         public float shutupTime;
         //禁言提示
@@ -32,6 +35,12 @@
         //发言内容
         [PartialSection("Serialize")]
         public List<string> lstNews;
+
+        // The limit applies only when both values are set, so settings left at zero refuse nothing.
+        private bool IsLimited()
+        {
+            return limitedTime > 0f && limitedCount > 0;
+        }
 
         public override void Serialize(BinaryWriter bw)
         {
@@ -80,5 +89,59 @@
             }
             Deserialize_End();
         }
+
+        // Tracks one speaker against the settings. Times passed in must use the same unit as the
+        // settings and must never run backwards.
+        public class Sender
+        {
+            private readonly Mobalanguage_Quicknews settings;
+            private readonly Queue<float> sendTimes = new Queue<float>();
+            private bool muted;
+            private float mutedAt;
+
+            public Sender(Mobalanguage_Quicknews settings)
+            {
+                this.settings = settings;
+            }
+
+            // Returns whether a message may go out now; on refusal, tips holds the mute prompt.
+            public bool Send(float now, out string tips)
+            {
+                tips = null;
+                if (MuteLeft(now) > 0f)
+                {
+                    tips = settings.shutupTips;
+                    return false;
+                }
+                muted = false;
+                if (!settings.IsLimited())
+                {
+                    return true;
+                }
+                while (sendTimes.Count > 0 && now - sendTimes.Peek() >= settings.limitedTime)
+                {
+                    sendTimes.Dequeue();
+                }
+                if (sendTimes.Count < settings.limitedCount)
+                {
+                    sendTimes.Enqueue(now);
+                    return true;
+                }
+                // The mute is the whole penalty, so the speaker starts afresh once it is over.
+                if (settings.shutupTime > 0f)
+                {
+                    muted = true;
+                    mutedAt = now;
+                    sendTimes.Clear();
+                }
+                tips = settings.shutupTips;
+                return false;
+            }
+
+            public float MuteLeft(float now)
+            {
+                return muted ? Math.Max(0f, settings.shutupTime - (now - mutedAt)) : 0f;
+            }
+        }
     }
 }
